Replacing an assembly reference only works when the project's references folder carries the caption "引用". Under a Visual Studio in another UI language, or a folder named "References", the folder is not found. An older reference with the same name but a different path is then never replaced. The clash check should find the references folder whatever its caption is.

Before a new assembly reference is added, `CanAddReference` looks for an existing reference with the same `Caption` but a different `Url`. If it finds one, it selects it and runs `Edit.Delete` so the new path wins. To find the candidates it calls `this.ProjectMgr.FindChild("引用")` and casts the result to `ReferenceContainerNode`. That hard-coded caption is the weak spot. The folder's display name follows the IDE language, and the stock container is usually called "References". When the lookup misses, `referencesFolder` is null and is handed straight to `HierarchyNodeExtension.EnumChildNode`. That probably either enumerates nothing or fails, and in both cases the stale reference survives.

I want the lookup to be independent of language while keeping today's behaviour for projects that already work. I'll move the lookup into a small private helper. It tries `FindChild("引用")` first, exactly as now, then `FindChild("References")`. If both fail, it walks the project's direct children through `FirstChild`/`NextSibling` and takes the first one that is a `ReferenceContainerNode`. I could match only by type and drop the captions entirely. But keeping the existing caption first guarantees that a project that resolves today resolves to the same node, even if some other container node happens to sit earlier among the children. Adding more translated captions would just be another list that goes stale, and the type check covers them all.

If no reference container exists at all, for example in a project that has no references folder yet, there is nothing to clash with. `CanAddReference` should then fall through to `base.CanAddReference(out errorHandler)` rather than pass null into the enumeration. That is the same result the method already gives when no clashing reference is found, so callers see nothing new apart from the clash check now working. The two constructors, which the reference container node uses with an element or a file name, stay untouched. `BindReferenceData` is unrelated and stays as it is.

Take a project whose folder is captioned "References" and already holds `Foo` pointing at C:\old\Foo.dll, and add `Foo` from C:\libs\Foo.dll. Today `FindChild("引用")` returns null, `existReference` stays null and the old reference remains next to the new one or blocks it. With the helper, the second `FindChild` or the type fallback returns the container. The action then finds the old `Foo` because its Url differs, and it is selected and deleted before the method returns true. In a project whose folder is "引用", the first lookup succeeds just as before, so nothing changes there.

A test should cover three folder setups: one captioned "引用", one captioned "References", and one with a different caption that is still a `ReferenceContainerNode`. In each, adding a same-named assembly from a new path should remove the old one. A project without any reference container should simply defer to the base check.

@@ -46,7 +46,12 @@
         {
             errorHandler = null;
             // Check that this file is not already referenced
-            ReferenceContainerNode referencesFolder = this.ProjectMgr.FindChild("引用") as ReferenceContainerNode;
+            ReferenceContainerNode referencesFolder = this.FindReferencesFolder();
+            if (referencesFolder == null)
+            {
+                // Without a references folder there is nothing that can clash.
+                return base.CanAddReference(out errorHandler);
+            }
             ReferenceNode existReference = null;
             Action<HierarchyNode> action = delegate(HierarchyNode reference)
             {
@@ -67,5 +72,21 @@
             }
             return base.CanAddReference(out errorHandler);
         }
+
+        private ReferenceContainerNode FindReferencesFolder()
+        {
+            // The folder caption depends on the IDE language, so try the known captions first
+            // and then fall back to the first reference container among the project's children.
+            ReferenceContainerNode folder = this.ProjectMgr.FindChild("引用") as ReferenceContainerNode;
+            if (folder == null)
+            {
+                folder = this.ProjectMgr.FindChild("References") as ReferenceContainerNode;
+            }
+            for (HierarchyNode child = this.ProjectMgr.FirstChild; folder == null && child != null; child = child.NextSibling)
+            {
+                folder = child as ReferenceContainerNode;
+            }
+            return folder;
+        }
     }
 }
